The plugin's file logger fails silently in every case. If the log folder does not exist, writing throws inside the method, the error is swallowed, and the log stays empty for good with no sign of why. Failed rotation, failed clearing and failed reads are hidden the same way. A missing plugin system name crashes the constructor instead of using the fallback title. Logging must still never break callers, but failures should be recoverable where possible and diagnosable otherwise, and a missing name should not stop the logger from being built.

Today the logger is built in the constructor from `PluginLog.SystemName`. `Replace` is called on it straight away, and only then is `Length == 0` checked to fall back to "PluginLogTitle". If the system name is null, `Replace` throws a `NullReferenceException` before the fallback is reached. Loggers are constructed as fields and in factory constructors, so that exception would probably take down the whole controller or factory that owns the logger. The fallback already shows the intent: a missing name should give a default title, not a crash. So I guard the `Replace` with `string.IsNullOrEmpty` and run the same check again before the fallback. An empty name still behaves as before, a non-empty name is still rewritten exactly as before, and null now lands on "PluginLogTitle".

The bigger weakness is in `LogMessageAsync`. After the early return for `_showDebugInfo`, the message is formatted. Then the file is rotated once it passes 10485760 bytes, and a `FileStream` is opened with `FileMode.Append`. `FileMode.Append` creates the file but not its folder. If the folder that `MapPath` resolves to does not exist, the stream throws `DirectoryNotFoundException`. The outer bare `catch` swallows it, and every later call fails the same way. Debug logging is switched on precisely to diagnose problems, and in that situation it yields nothing at all and gives no hint why. So before opening the stream I take the directory with `_fileProvider.GetDirectoryName` and create it through the file provider when it is missing. I use the provider rather than raw `Directory` calls because the rest of the class already goes through `_fileProvider` for existence checks, length and deletion.

Take debug enabled, a message "x", and a missing log folder. Today the open throws, the call returns normally, and nothing is written anywhere. With the change the folder is created, the formatted line is appended, and the file exists afterwards. With the folder present, the two paths behave the same, apart from one extra existence check.

The second part is diagnosability for the failures that cannot be recovered, such as a locked file, missing permissions or a full disk. The comment "Ignore logging errors to prevent cascade failures" states a requirement I keep: logging must never throw into the warranty workflow. Rethrowing, or returning a status from `LogMessageAsync`, would change the contract callers rely on. They simply await it and carry on. Instead, each catch captures the exception and hands it to one private helper. The helper records it in a read-only public `LastError` property and emits it through `System.Diagnostics.Trace.TraceError` together with the operation name and the log path. `Trace` costs nothing when no listener is attached, and it is the one channel left when the log file itself is the thing that broke. The helper wraps its own tracing in a catch so that reporting cannot become a new source of exceptions.

The rotation block has its own `catch { }`. If the delete fails, the file just keeps growing past the limit with no trace. That catch now reports with the operation "rotate" and then lets the write go ahead as before. A failed rotation should not cost the message being written.

`ClearLogFile` and `ReadAllBytesAsync` get the same treatment. `ClearLogFile` keeps its void signature, because changing the return type would be a visible API change. `ReadAllBytesAsync` still returns null on a read failure, and it still returns null without touching the error state when the file simply does not exist, since a missing file there is a normal "no log yet" answer and not a fault. Callers see the same results as today. The only new surface is the property, which nothing has to use.

I considered having `LastError` reset on every successful operation. That would make it "the error of the last call", but then a failed rotation would be overwritten at once by the successful write that follows it, which defeats the point. So it keeps the most recent failure, and its doc comment says so.

Some things stay untouched. The format strings, the 10 MB threshold, the `FileShare.Read` sharing mode and the early return when debug is off are all unchanged. A disabled logger's `LogMessageAsync` still does nothing and never touches the file system. `GetLogFilePath` is unchanged, so the admin test that builds a logger and reads its path gets the same string as before. An `EngineContext` resolve failure in the constructor still propagates as it does today; that is a configuration error that should stay loud.

Tests should cover three cases. A null system name should produce a path built on "PluginLogTitle" instead of throwing. A log path whose folder does not exist should end up with the file written after one `LogMessageAsync` call when debug is on. And a forced failure, for example holding the file open without write sharing while clearing, should leave `LastError` non-null while the call returns normally. A test with debug off should confirm that no directory gets created.

The one new import is `System.Diagnostics`, which is needed for `Trace`. Everything else uses `INopFileProvider` members from the Nop.Core library the class already depends on.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using Nop.Core.Infrastructure;
@@ -12,13 +13,19 @@
         private string _systemName;
         private string _logFilePath;
 
+        /// <summary>
+        /// Gets the most recent error that occurred while writing, rotating, reading or clearing the log file, or null if none occurred
+        /// </summary>
+        public Exception LastError { get; private set; }
+
         public ZENDATRALogger(bool showDebugInfo = false)
         {
             _showDebugInfo = showDebugInfo;
             _systemName = PluginLog.SystemName;
-            _systemName = _systemName.Replace("ZENDATRA.remove", "ZENDATRA.underscore");
+            if (!string.IsNullOrEmpty(_systemName))
+                _systemName = _systemName.Replace("ZENDATRA.remove", "ZENDATRA.underscore");
 
-            if (_systemName.Length == 0)
+            if (string.IsNullOrEmpty(_systemName))
             {
                 _systemName = "PluginLogTitle";
             }
@@ -41,7 +48,14 @@
                     if (_fileProvider.FileExists(_logFilePath) && _fileProvider.FileLength(_logFilePath) > 10485760L)
                         _fileProvider.DeleteFile(_logFilePath);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    ReportFailure("rotate", ex);
+                }
+
+                var directory = _fileProvider.GetDirectoryName(_logFilePath);
+                if (!string.IsNullOrEmpty(directory) && !_fileProvider.DirectoryExists(directory))
+                    _fileProvider.CreateDirectory(directory);
 
                 using (FileStream fs = new FileStream(_logFilePath, FileMode.Append, FileAccess.Write, FileShare.Read))
                 {
@@ -51,9 +65,10 @@
                     }
                 }
             }
-            catch 
-            { 
-                // Ignore logging errors to prevent cascade failures
+            catch (Exception ex)
+            {
+                // Do not rethrow to prevent cascade failures, but keep the failure diagnosable
+                ReportFailure("write", ex);
             }
         }
 
@@ -66,9 +81,10 @@
                     _fileProvider.DeleteFile(_logFilePath);
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // Ignore errors when clearing log file
+                // Do not rethrow when clearing log file, but keep the failure diagnosable
+                ReportFailure("clear", ex);
             }
         }
 
@@ -86,9 +102,24 @@
             {
                 return await _fileProvider.ReadAllBytesAsync(_logFilePath);
             }
+            catch (Exception ex)
+            {
+                ReportFailure("read", ex);
+                return null;
+            }
+        }
+
+        private void ReportFailure(string operation, Exception ex)
+        {
+            LastError = ex;
+
+            try
+            {
+                Trace.TraceError("Plugin log {0} failed for '{1}': {2}", operation, _logFilePath, ex.Message);
+            }
             catch
             {
-                return null;
+                // Tracing must never break the caller
             }
         }
     }
